On the reward pick, the arrow keys step onto cards that have already been taken, so a keyboard player can sit on a card that cannot be chosen. Arrows should land only on face-down cards, and left and right should carry on into the neighbouring row so that every remaining card is reachable. If another driver takes the card under the cursor, the cursor should move to a free one. Once the player has a card, the cursor should stay on it. When the server refuses a pick, the player should be able to choose again straight away.

The four arrow checks in `Keys` work purely on grid position. Left and right test `cursor % cols` against the row edges, up and down add or subtract `cols` modulo `Cards`, and none of them looks at `cards[...].Shown`. As rivals or other drivers take cards, the cursor walks over cells that no longer offer anything. Pressing Enter there calls `Pick(cursor)`, which probably just ignores a card that is already shown, so to the player the key seems dead.

With eight columns, say the cursor is on 4 and cards 5 and 6 are taken. Right gives 5 today, a taken card, and it takes three presses to reach 7. I want one press to give 7. On a fresh board up and down should feel as they do now: with four columns, up from 1 gives 13 under the present formula, and a walk with step -4 gives ((1 - 4) % 16 + 16) % 16, which is also 13.

The obvious smaller fix is to keep the row limits and skip taken cards inside the row. That can strand the cursor: if everything else in its row and column is gone, no arrow leads to the remaining cards. Letting left and right run on in reading order, wrapping at both ends, removes that problem, because repeated steps of one visit every index. The price is a change on a fresh board: right from 7 with eight columns stays on 7 today and goes to 8 afterwards. I think that is a fair trade, and the task asks for it.

One helper covers all four directions, since only the step differs: -1, 1, -cols and cols. `MoveCursor` tries up to fifteen multiples of the step and stops at the first hidden card. The double modulo matters because C# keeps the sign of a negative remainder. With a vertical step the walk comes back to the cursor's own cell, which is harmless: if that card is hidden the cursor simply stays. If nothing hidden turns up, the cursor also stays, so a column with no other free card makes up and down do nothing.

Arrows are only half of it, because a card can also be taken while the cursor rests on it. `Reveal` marks a card as shown and refreshes without considering the cursor. I add `LeaveTakenCard`, which steps to the next free card when the player has no pick and the current card is shown. There is a small risk that someone presses Enter just as the cursor hops and gets the neighbour instead. The cards are face down, so one blind choice is as good as another, and I prefer that to an ignored key.

After the player has a card, the cursor has nothing left to choose, so arrows are ignored while `myPick` is set. That makes one further case matter: when `Reveal` matches the local profile name it sets `myPick`, but the cursor may be elsewhere if the server assigned the card. Since arrows no longer move it, `cursor` has to be set to the same slot there. `myPick` keeps its meaning, which matters because the online test waits for `MyPick` to become 0 and for the first card to be shown.

The refused online pick needs care too. `myPick` is set before the request, so if another driver's reveal for that same slot arrives before the refusal, the cursor rightly stays put at that moment. When the refusal then clears `myPick`, the cursor is left on a taken card, so the failure branch must call the helper as well. That branch also redraws nothing today; slots drawn as locked during the request would probably remain locked until some key press or reveal refreshes them. Calling `Refresh` there, before the error message, hands the choice back at once.

Tests should pin the skip from 4 to 7 with 5 and 6 taken, the step from 7 to 8, and up from 1 to 13 with four columns. Online, I would check that a reveal on the cursor's card moves it, that a batch revealing all sixteen cards ends cleanly with the cursor unmoved once nothing is free, and that a refusal following another driver's reveal leaves the cursor on a hidden card. The cursor is private, so such tests probably have to observe it through the selection frame or the slot that Enter picks.

@@ -178,7 +178,15 @@
                 myPick = slot;
                 OnlineSession.Instance.Net.Request("race.pick", new Dictionary<string, object> { ["slot"] = slot }, r =>
                 {
-                    if (!MiniJson.B(r, "ok")) { myPick = -1; if (view) UiPopup.Message(MiniJson.S(r, "error")); return; }
+                    if (!MiniJson.B(r, "ok"))
+                    {
+                        myPick = -1;
+                        // The refused card may have gone to another driver in the meantime.
+                        LeaveTakenCard();
+                        Refresh();
+                        if (view) UiPopup.Message(MiniJson.S(r, "error"));
+                        return;
+                    }
                     var c = MiniJson.O(r, "card");
                     if (c != null)
                         Reveal(MiniJson.I(c, "slot"), PlayerProfile.Current?.Name ?? "", MiniJson.I(c, "type"), MiniJson.I(c, "amount"), MiniJson.S(c, "item"));
@@ -213,7 +221,10 @@
             c.Type = type; c.Amount = amount; c.Item = item; c.Picker = name ?? ""; c.Shown = true;
             // Matching the local profile name also restores myPick when the server reports this
             // player's own card.
-            if (!string.IsNullOrEmpty(name) && name == PlayerProfile.Current?.Name) myPick = slot;
+            // The cursor goes along, since the arrow keys no longer move it after a pick.
+            if (!string.IsNullOrEmpty(name) && name == PlayerProfile.Current?.Name) myPick = cursor = slot;
+            // Another driver may have taken the card under the cursor.
+            LeaveTakenCard();
             Refresh();
         }
 
@@ -304,18 +315,41 @@
             var k = Keyboard.current;
             if (k == null || UiPopup.IsOpen) return;
             int cols = Wide ? 8 : 4;
-            // Left and right stay within the row, while up and down wrap around the grid. With 4
-            // columns, up from 1 gives (1 - 4 + 16) % 16 = 13.
-            if (k.leftArrowKey.wasPressedThisFrame && cursor % cols > 0) cursor--;
-            if (k.rightArrowKey.wasPressedThisFrame && cursor % cols < cols - 1) cursor++;
-            if (k.upArrowKey.wasPressedThisFrame) cursor = (cursor - cols + Cards) % Cards;
-            if (k.downArrowKey.wasPressedThisFrame) cursor = (cursor + cols) % Cards;
+            // Left and right run through the cards in reading order, up and down stay in the
+            // column. Once the player has a card, the cursor rests on it.
+            if (myPick < 0)
+            {
+                if (k.leftArrowKey.wasPressedThisFrame) MoveCursor(-1);
+                if (k.rightArrowKey.wasPressedThisFrame) MoveCursor(1);
+                if (k.upArrowKey.wasPressedThisFrame) MoveCursor(-cols);
+                if (k.downArrowKey.wasPressedThisFrame) MoveCursor(cols);
+            }
             if (k.enterKey.wasPressedThisFrame || k.numpadEnterKey.wasPressedThisFrame || k.spaceKey.wasPressedThisFrame)
             {
                 // Once everything is shown, the same key confirms instead of picking.
                 if (AllShown) Confirm(); else Pick(cursor);
             }
             if (k.anyKey.wasPressedThisFrame) Refresh();
+        }
+
+        /// <summary>
+        /// Moves the cursor by step, wrapping around the grid, until it meets a hidden card. It
+        /// stays where it is when there is none that way.
+        /// </summary>
+        static void MoveCursor(int step)
+        {
+            for (int i = 1; i < Cards; i++)
+            {
+                // The remainder is negative for steps back past the first card. With 4 columns,
+                // up from 1 gives (-3 + 16) % 16 = 13.
+                int next = ((cursor + step * i) % Cards + Cards) % Cards;
+                if (!cards[next].Shown) { cursor = next; return; }
+            }
+        }
+
+        static void LeaveTakenCard()
+        {
+            if (myPick < 0 && cards[cursor].Shown) MoveCursor(1);
         }
 
         static void DrawLights(float t)
